A report-definitions file is accepted however broken it is. A definition whose definitionID is missing or is not a GUID quietly gets the empty ID, so several broken definitions share one ID. Two definitions with the same ID mean only the first can ever be found. A business entity without a name, or named twice in one definition, passes unnoticed, and so does a root without a templateID. After loading, the file should say what is wrong with it: a readable list of problems, each tied to the definition's position, so broken files can be spotted before reports fail to appear.

The ReportDefinitions constructor reads the templateID attribute from the document element, the optional Security child and one ReportDefinition per ReportDefinition child, and then stops. Each ReportDefinition runs Guid.TryParse over its definitionID attribute and throws the return value away, collects BusinessEntities/BusinessEntity names and notes the domain markers. Nothing along the way checks whether what it read makes sense.

The comment above the TryParse call already admits the worst consequence: a malformed or missing ID leaves definitionID as Guid.Empty, and every such definition then reports the same empty ID. The manager that uses this class looks definitions up with ReportDefinitionList.Find on DefinitionID, and Find returns the first match. So of several broken definitions only the first is ever reachable by Guid.Empty, and a report whose own definitionID is malformed would silently bind to it. The same first-match rule hides a definition whose valid GUID was copied from another one.

Business entities have a similar blind spot. ReportBusinessEntity takes the name attribute as it is and the comment says it is not checked here. A report instance later finds its entity with a plain equality test on that name, so an entity with an empty name can never match a real one, and a name listed twice in one definition is at best redundant.

The root's templateID matters as well: the application compares TemplateID values between solutions and a freshly loaded file. An empty templateID probably matches other files that also lack one, which is not what anybody intends.

I want the loaded object to carry a list of problems rather than to throw. Throwing would change what callers get today: a file that loads now must still load and give the same definitions in the same order, because callers iterate over ReportDefinitionList and read DefinitionID, BusinessEntities, Security and the domain markers. Collecting messages keeps every existing value untouched and lets the application decide whether to warn, skip the file or carry on. I expose the messages as Problems, plus IsValid as a shorthand for an empty list. The parameterless constructor, which the manager uses as its initial value, leaves Problems empty, so that placeholder counts as valid.

For the definition ID checks, the ReportDefinition itself has to remember two things it currently forgets: whether TryParse succeeded, and the raw attribute text. The success flag is the honest test of validity; comparing DefinitionID against Guid.Empty would confuse "written as the all-zero GUID" with "not written at all", and the raw text lets a message show what was actually in the file. So the constructor keeps the attribute string in a field, assigns the TryParse result to a flag, and both become read-only properties next to DefinitionID. DefinitionID itself behaves exactly as before.

The checks live in one private Validate method on ReportDefinitions, called at the end of the XML constructor once the list is complete. Checking inside each ReportDefinition would not work for duplicates, which only exist across definitions, and splitting the checks between two classes would spread one list of messages over two places.

Validate numbers definitions from 1 in document order, since that is how someone editing the XML counts them, and there is no better handle for a definition whose ID is broken. An invalid ID produces one message quoting the raw text. Valid IDs go into a dictionary from GUID to the position where they first appeared; a later definition with the same GUID produces a message naming both positions. Invalid IDs are deliberately kept out of the duplicate check: they all collapse to Guid.Empty, and reporting them again as duplicates of each other would double every message without adding anything.

Within each definition a HashSet of names catches repeats. An empty name gets its own message and does not enter the set, so two nameless entities give two "has no name" messages rather than one of those plus a duplicate. The set uses the default ordinal comparison, which matches the plain equality the report instance uses to find an entity, so "Employee" and "employee" stay distinct here just as they are distinct there.

I test emptiness with string.IsNullOrEmpty instead of Length, because I have not checked whether ConfigurationXml.Attribute can return null for a missing attribute; probably it returns an empty string, but the null-safe test costs nothing. string.Format renders a null raw ID as empty quotes, which is fine.

An example: a file whose root has templateID "T1" and two ReportDefinition children, both with definitionID "abc". Today both definitions have DefinitionID Guid.Empty, the lookup by Guid.Empty returns the first and the second is unreachable, and nothing says so. With the check, Problems holds "ReportDefinition 1: definitionID 'abc' is missing or not a valid GUID." and the same for ReportDefinition 2, and IsValid is false. A second example: two definitions with the same well-formed GUID and one definition listing BusinessEntity name "Employee" twice. Today all of it loads silently. Now Problems holds "ReportDefinition 2: definitionID … is already used by ReportDefinition 1." with the GUID in its default lowercase hyphenated form, followed by "business entity 'Employee' is named more than once." for the definition that repeats it, in the order the definitions appear.

What stays the same matters just as much. No definition is dropped, no ID is rewritten, the order of ReportDefinitionList is untouched and a Find still returns the first match, so every current caller sees exactly what it sees today. The domain markers are not checked: the comment on them says a definition may have both, either or neither, so there is nothing to flag. The Security element is not checked either; that belongs to SecurityConfiguration. The file header comment, which says all values are read in the constructors, gains a sentence about the problem list, and the TryParse comment is updated to mention the new flag.

A test should load a small document and pin down the exact messages and their order: a root without templateID, a definition with a missing ID, one with "abc", two sharing a valid GUID, and a definition with an unnamed entity and a repeated name. It should also assert that a clean file gives an empty Problems list and IsValid true, that HasValidDefinitionID and DefinitionIDText reflect the attribute, and that the parameterless constructor reports no problems.

@@ -3,7 +3,9 @@
  * Security element and one ReportDefinition per child. Each definition reads its definition ID,
  * its named business entities, its own Security and optional domain markers. Report reads the same
  * definition ID and domain markers from a solution's Reports/Report entry, so it can be matched to
- * a definition by DefinitionID. All values are read in the constructors.
+ * a definition by DefinitionID. All values are read in the constructors. After reading, a
+ * ReportDefinitions lists what is wrong with its file (missing or duplicate IDs, unnamed or repeated
+ * business entities) in Problems, without dropping or changing anything it read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         /// </summary>
         private SecurityConfiguration security = new SecurityConfiguration();
         private List<ReportDefinition> reportDefinitionList = new List<ReportDefinition>();
+        private List<string> problems = new List<string>();
 
         public ReportDefinitions()
         {
@@ -46,6 +49,7 @@
             {
                 reportDefinitionList.Add(new ReportDefinition(nodDefinition));
             }
+            Validate();
         }
 
         public string FileName
@@ -61,6 +65,69 @@
         public List<ReportDefinition> ReportDefinitionList
         {
             get { return reportDefinitionList; }
+        }
+
+        /// <summary>
+        /// Problems found in the file after it was read, in document order. Empty when the file is
+        /// usable as it stands, and always empty for a ReportDefinitions made without a document.
+        /// </summary>
+        public List<string> Problems
+        {
+            get { return problems; }
+        }
+
+        /// <summary>
+        /// True when no problems were found
+        /// </summary>
+        public bool IsValid
+        {
+            get { return problems.Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks what the constructors accept silently: a missing templateID, definition IDs that are
+        /// missing, not a GUID or used twice, and business entities that have no name or are named twice
+        /// in one definition. Definitions are numbered from 1 in document order. Nothing is removed
+        /// from the lists, so a lookup by DefinitionID still returns the first match.
+        /// </summary>
+        private void Validate()
+        {
+            if (string.IsNullOrEmpty(templateID))
+            {
+                problems.Add("The root element has no templateID.");
+            }
+            Dictionary<Guid, int> firstPositions = new Dictionary<Guid, int>();
+            for (int i = 0; i < reportDefinitionList.Count; i++)
+            {
+                ReportDefinition definition = reportDefinitionList[i];
+                int position = i + 1;
+                // Invalid IDs all become Guid.Empty, so they are reported once each and kept out of
+                // the duplicate check.
+                if (!definition.HasValidDefinitionID)
+                {
+                    problems.Add(string.Format("ReportDefinition {0}: definitionID '{1}' is missing or not a valid GUID.", position, definition.DefinitionIDText));
+                }
+                else if (firstPositions.ContainsKey(definition.DefinitionID))
+                {
+                    problems.Add(string.Format("ReportDefinition {0}: definitionID {1} is already used by ReportDefinition {2}.", position, definition.DefinitionID, firstPositions[definition.DefinitionID]));
+                }
+                else
+                {
+                    firstPositions.Add(definition.DefinitionID, position);
+                }
+                HashSet<string> names = new HashSet<string>();
+                foreach (ReportBusinessEntity businessEntity in definition.BusinessEntities)
+                {
+                    if (string.IsNullOrEmpty(businessEntity.BusinessEntity))
+                    {
+                        problems.Add(string.Format("ReportDefinition {0}: a BusinessEntity has no name.", position));
+                    }
+                    else if (!names.Add(businessEntity.BusinessEntity))
+                    {
+                        problems.Add(string.Format("ReportDefinition {0}: business entity '{1}' is named more than once.", position, businessEntity.BusinessEntity));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -89,6 +156,8 @@
     public class ReportDefinition
     {
         private Guid definitionID;
+        private string definitionIDText = "";
+        private bool hasValidDefinitionID = false;
         private List<ReportBusinessEntity> businessEntities = new List<ReportBusinessEntity>();
         private SecurityConfiguration security = new SecurityConfiguration();
         private ReportDomainSumatra domainSumatra = null;
@@ -96,9 +165,11 @@
 
         public ReportDefinition(XmlNode nodDefinition)
         {
-            // When the attribute is not a valid GUID, TryParse leaves definitionID as Guid.Empty.
-            // Every definition with a malformed or missing ID then reports the same empty ID.
-            Guid.TryParse(ConfigurationXml.Attribute(nodDefinition, "definitionID"), out definitionID);
+            definitionIDText = ConfigurationXml.Attribute(nodDefinition, "definitionID");
+            // When the attribute is not a valid GUID, TryParse leaves definitionID as Guid.Empty and
+            // hasValidDefinitionID false. Every definition with a malformed or missing ID then reports
+            // the same empty ID; ReportDefinitions lists each of them as a problem.
+            hasValidDefinitionID = Guid.TryParse(definitionIDText, out definitionID);
             // The path goes through the BusinessEntities wrapper, so BusinessEntity elements
             // placed directly under the definition are not read.
             foreach (XmlNode nodBusinessEntity in nodDefinition.SelectNodes("BusinessEntities/BusinessEntity"))
@@ -119,6 +190,22 @@
         public Guid DefinitionID
         {
             get { return definitionID; }
+        }
+
+        /// <summary>
+        /// The definitionID attribute as written, kept so that a malformed value can be shown
+        /// </summary>
+        public string DefinitionIDText
+        {
+            get { return definitionIDText; }
+        }
+
+        /// <summary>
+        /// False when the definitionID attribute is missing or not a GUID; DefinitionID is then Guid.Empty
+        /// </summary>
+        public bool HasValidDefinitionID
+        {
+            get { return hasValidDefinitionID; }
         }
 
         public List<ReportBusinessEntity> BusinessEntities
